The shared robot controller base class repeats the same boilerplate in several places. Every dispatch helper spells out its own null check before raising its event. The "last hex of the current path" arithmetic is written out separately in both `IsInMove` and `Stop`, even though the two must agree on what "end of the move" means. A future change to either could drift. The class should state each of these rules once, so that the dispatch helpers and the move-end checks stay consistent. Subclasses, callers and event behaviour must stay exactly as they are today.

Right now the base controller has four dispatch helpers: `dispatchOnTurnEnd`, `dispatchOnMoveStart`, `DispatchOnMoveEnd` and `dispatchOnStartBattle`. Each one copies the same four-line shape: test the event for null, open a block, invoke it, close the block. Only the event name and, in two of them, one argument differ. `DispatchOnMoveEnd` also calls `robotController.EndCurrentMove()` first. The notion of "the last step of the path" appears twice as the expression `currentPath.Count - 1`: once in the comparison inside `IsInMove`, and once in the assignment inside `Stop`. The doc comments already say these two methods must agree, since `Stop` exists to make `IsInMove` report false.

The duplication is harmless today but fragile. If someone decides the end of a path means something else, they have to remember both sites. The dispatch helpers are the extension point the AI, human and tutorial controllers use to raise events. Any change to how events are raised would have to be repeated four times.

For the path end, I want a single protected read-only property, `LastPathHexIndex`, that returns `currentPath.Count - 1`. `IsInMove` compares `currentPathHexIndex` against it, and `Stop` assigns it. Both sites already guard against a null `currentPath` before touching `Count`. The property keeps no guard of its own and says in its comment that it only has meaning while a path exists. Being protected, it is also available to subclasses that walk the path, though I change none of them.

For the events, I add two private static helpers, a plain `Raise(System.Action)` and a generic `Raise<T>(System.Action<T>, T)`. Each holds the null check once. Inside the declaring class, a field-like event can be passed as a delegate value, so each dispatcher shrinks to a single call. `DispatchOnMoveEnd` still calls `EndCurrentMove` before raising `OnMoveEnd`, which its doc comment promises.

I considered other approaches the code suggests. The null-conditional `?.Invoke` would remove the helpers entirely. But every null check in this file is written out explicitly, and I would rather not depend on a newer language version for a Unity project than the file already needs. Initialising each event with an empty delegate would also drop the checks. That changes what the event holds at rest and adds a permanent subscriber, which is a semantic change and not a refactor. A single helper taking `params object[]` would lose type safety for `RUser` and `int`. The two typed overloads cover every signature the class declares.

Nothing a caller sees changes. The public events keep their names and types, and the protected dispatch methods keep their names and parameters. So the human controller's `dispatchOnStartBattle(startBattleOnCurrentMoveUser)`, the AI controller's `dispatchOnMoveStart(currentPath.Count)` and the tutorial controller's `DispatchOnMoveEnd()` and `dispatchOnTurnEnd()` compile and behave as before. The controller that subscribes with `+=` and `-=` is unaffected. Because the helpers are private, a subclass that happens to declare its own `Raise` does not clash. One detail is that the event is now read once when passed to the helper, not once for the check and again for the call. In this single-threaded update loop nothing can run between those reads, so the handlers invoked are the same.

Take a path of five hexes with `currentPathHexIndex` at 4. Today `IsInMove` computes `4 != 5 - 1` and returns false. With the property it computes `4 != LastPathHexIndex`, which is `4 != 4`, still false. At index 2 both versions return true. Calling `Stop` on a three-hex path sets the index to 2 either way. An empty list gives -1 in both versions, so `IsInMove` is true for index 0, exactly as before. With no subscribers, `dispatchOnMoveStart(5)` did nothing before and does nothing now. A move-start listener still receives 5.

A test should pin down `IsInMove` for a null path, for the last index and for a middle index, and check that `Stop` turns a moving controller into a stopped one while leaving a null path alone. For the events, it should check that each dispatcher is a no-op with no listeners, that `dispatchOnMoveStart` and `dispatchOnStartBattle` pass their argument through unchanged, and that `DispatchOnMoveEnd` calls `EndCurrentMove` before any `OnMoveEnd` listener runs.

@@ -18,6 +18,14 @@
     /// </summary>
     protected int currentPathHexIndex;
     protected List<HexData> currentPath;
+
+    /// <summary>
+    /// Index of the final hex of currentPath; only meaningful while currentPath is not null.
+    /// </summary>
+    protected int LastPathHexIndex
+    {
+        get { return currentPath.Count - 1; }
+    }
 
     public event System.Action<int> OnMoveStart;
     public event System.Action OnMoveEnd;
@@ -48,7 +56,7 @@
     /// </summary>
     public bool IsInMove()
     {
-        return ( currentPath != null && ( currentPathHexIndex != currentPath.Count - 1 ) );
+        return ( currentPath != null && ( currentPathHexIndex != LastPathHexIndex ) );
     }
 
     /// <summary>
@@ -59,24 +67,34 @@
     {
         if (currentPath != null)
         {
-            currentPathHexIndex = currentPath.Count - 1;
+            currentPathHexIndex = LastPathHexIndex;
+        }
+    }
+
+    private static void Raise(System.Action handler)
+    {
+        if (handler != null)
+        {
+            handler ();
+        }
+    }
+
+    private static void Raise<T>(System.Action<T> handler, T arg)
+    {
+        if (handler != null)
+        {
+            handler (arg);
         }
     }
 
     protected void dispatchOnTurnEnd()
     {
-        if (onTurnEnd != null)
-        {
-            onTurnEnd ();
-        }
+        Raise (onTurnEnd);
     }
 
     protected void dispatchOnMoveStart(int hexCount)
     {
-        if (OnMoveStart != null)
-        {
-            OnMoveStart (hexCount);
-        }
+        Raise (OnMoveStart, hexCount);
     }
 
     /// <summary>
@@ -86,18 +104,12 @@
     {
         robotController.EndCurrentMove();
         
-        if (OnMoveEnd != null)
-        {
-            OnMoveEnd ();
-        }
+        Raise (OnMoveEnd);
     }
 
     protected void dispatchOnStartBattle(RUser user)
     {
-        if (onStartBattle != null)
-        {
-            onStartBattle (user);
-        }
+        Raise (onStartBattle, user);
     }
 
     public abstract void Update (float deltaTime);
